Bridge Mode hides Windows' taskbars only once, at the moment it becomes the desktop. A taskbar that appears later stays on screen over Bridge Mode until the user leaves it. This happens when explorer.exe starts or restarts during the session, or when a display is connected and gets its own taskbar.

Taskbars should stay hidden for as long as Bridge Mode is the desktop, whenever they appear. They must come back as they do today when the user leaves to the desktop, when a start fails, and when the uninstaller switches Bridge Mode off, even from another process.

`Start` writes the `BridgeMode` value, calls `Taskbars(false)` once, and then raises the window. `Taskbars` looks up `Shell_TrayWnd` with `FindWindowW`, walks the `Shell_SecondaryTrayWnd` windows with `FindWindowExW`, and calls `ShowWindow` on whatever exists at that moment. Nothing remembers that the taskbars are supposed to stay hidden. The state is therefore correct only for the windows that happened to be there when `Start` ran.

That is a weak assumption for this mode. `ExitToDesktop` relies on explorer.exe taking the desktop and the taskbar when it is started, since the machine's shell is still explorer.exe. The same follows when anything else starts explorer.exe while the app is the desktop: a taskbar appears that the single call never saw. A second display connected during the session can likewise bring a new `Shell_SecondaryTrayWnd`.

Take a sign-in where explorer.exe isn't running. Under the present lines, `FindWindowW("Shell_TrayWnd", null)` returns 0, the loop finds no secondary taskbar, and `Taskbars(false)` does nothing. If explorer.exe starts a minute later, its `Shell_TrayWnd` is shown and stays shown. With the new lines, showing that window raises event 0x8002 with object 0 and child 0, the class name matches, and the window gets `ShowWindow(hwnd, 0)`. If a secondary taskbar appears on a new display, it takes the same path.

The simplest alternative is a timer that calls `Taskbars(false)` every second or so. It would work, but the taskbar would be visible for up to a full interval each time, and the process would keep searching for windows through a whole sign-in in which usually nothing happens. A WinEvent hook for `EVENT_OBJECT_SHOW` reports the moment a window is shown, so the work is done only when there is a reason for it. The event also arrives for ordinary windows, so the callback has to reject those cheaply. It checks the object and child ids first, and then compares the class name.

An out-of-context hook delivers its calls to the thread that set it, and that thread must pump messages. It must also be removed by the same thread. I could set it on the thread that calls `Start`, which is probably the UI thread, but `ExitToDesktop` may run on another thread and can sleep for up to 10 s while it waits for the taskbar. A dedicated background thread with its own `GetMessageW` loop avoids both dependencies. Being a background thread, it doesn't keep the process alive either.

There is a gap between the first hiding and the moment the hook is in place, because the thread needs time to start. A taskbar shown in that gap would raise no event that the process receives. The thread therefore calls `Taskbars(false)` once more after `SetWinEventHook` succeeds. `Start` still hides the taskbars synchronously before it raises the window, so the order seen at startup is unchanged.

Leaving is the sensitive part. If the hook were still active when `ExitToDesktop` starts explorer.exe, it would hide the very taskbar the user needs. The watch has to end before `StartExplorer` is called, not just before `TaskbarBack`. `TaskbarBack` ends it too, so any caller that asks for the taskbars gets them for good. In a process that never watched, ending the watch does nothing, so the calls that `App` makes when the mode is off and that the uninstaller makes still just show the taskbars.

Setting a flag would not be enough, since the callback could pass its check, lose the processor, and hide the taskbar after the other thread has shown it. Both the check and the `ShowWindow` call in the callback happen under `TaskbarGate`, and `StopTaskbarWatch` takes the same lock. Once it returns, any hiding in progress has finished and none can begin. `TaskbarBack` can then show the taskbars without holding the lock.

Stopping the thread also needs care. `PostThreadMessageW` fails if the target has no message queue yet, so the thread calls `PeekMessageW` before it publishes its id. If the watch is stopped before that point, the thread finds that `_taskbarWatch` is no longer itself and returns without setting a hook. The id is cleared under the lock before the thread ends, which keeps `WM_QUIT` from being posted to an unrelated thread that later gets the same id.

The other process to consider is the uninstaller. It calls `TurnOff` and then `TaskbarBack`, possibly while another process is still acting as the desktop. Today nothing would hide the taskbar again after that, and I must not introduce such a conflict. `TurnOff` deletes the `BridgeMode` value, so the callback reads `Recorded` before hiding anything and does nothing once the record is gone. The registry is read only for windows that are taskbars, so the cost is small. `Start` writes the value before the watch begins, so the check cannot fail wrongly at the start.

When `TurnOff` runs in the process that is itself the desktop, it should end the watch directly before it starts explorer.exe. It doesn't show the taskbars itself today, and I keep it that way, because the uninstaller asks for them with its own `TaskbarBack` call. The watchdog needs no change of its own. It reaches `ExitToDesktop` after the watched process has ended, and the hook ends with that process.

`SetWinEventHook` can fail and return 0. In that case the mode should still work as it does now, with the taskbars hidden once, so the thread logs a warning, clears its own state, and ends. I don't want a polling fallback for this, because it would be a second mechanism to reason about for a failure that I expect to be rare. The delegate passed to the hook is kept in a static field, since the garbage collector could otherwise collect it while Windows still holds the pointer.

The two window class names are written out in `Taskbars`, `ExitToDesktop` and `StartExplorer`, and the callback needs them again. They become the constants `MainTaskbar` and `OtherTaskbar`, so that finding a taskbar and recognising one cannot drift apart. Recognition goes into `IsTaskbar`, which takes only a string and needs no window. The hook also skips this process's own windows, as they are never taskbars.

A unit test can pin down `IsTaskbar`: true for `Shell_TrayWnd` and `Shell_SecondaryTrayWnd`, false for `Progman` and for the empty string that results when `GetClassNameW` returns 0. The rest needs a real desktop. The cases to check by hand are explorer.exe started during the mode, a display connected during the mode, leaving to the desktop with and without explorer.exe running, and an uninstall started while the mode is active. In the last two cases the taskbar must stay visible after it appears.

@@ -12,12 +12,15 @@
 /// value Shell, which Userinit starts at sign-in in place of explorer.exe). Bridge keeps its own record under
 /// HKCU\Software\&lt;BridgeName&gt; (value BridgeMode, the Shell value it ran under), and what holds for this sign-in
 /// only (left to the desktop, an update running, the Bridge the watchdog watches) in the volatile subkey Session,
-/// which Windows drops when the user signs out.
+/// which Windows drops when the user signs out. While this process is the desktop, Windows' taskbars are kept hidden,
+/// those that explorer.exe shows later too (it started again, or a display was connected).
 /// </summary>
 internal static class BridgeMode
 {
     const string Winlogon = @"Software\Microsoft\Windows NT\CurrentVersion\Winlogon";
     const string AddOn = "bridge-mode";
+    // The window classes of Windows' taskbars: the main one, and those on other displays.
+    const string MainTaskbar = "Shell_TrayWnd", OtherTaskbar = "Shell_SecondaryTrayWnd";
     // A Bridge restarted by itself takes over the watch within this time; an update within the longer one.
     static readonly TimeSpan RestartWait = TimeSpan.FromSeconds(5), UpdateWait = TimeSpan.FromMinutes(10);
 
@@ -33,8 +36,42 @@
     static extern bool SetForegroundWindow(nint hwnd);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     static extern int MessageBoxW(nint h, string text, string caption, uint type);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetClassNameW(nint hwnd, [Out] char[] name, int max);
+    [DllImport("user32.dll")]
+    static extern nint SetWinEventHook(uint first, uint last, nint module, WinEventProc proc, uint process, uint thread, uint flags);
+    [DllImport("user32.dll")]
+    static extern bool UnhookWinEvent(nint hook);
+    [DllImport("user32.dll")]
+    static extern int GetMessageW(out Msg msg, nint hwnd, uint first, uint last);
+    [DllImport("user32.dll")]
+    static extern bool PeekMessageW(out Msg msg, nint hwnd, uint first, uint last, uint remove);
+    [DllImport("user32.dll")]
+    static extern bool PostThreadMessageW(uint thread, uint message, nint wParam, nint lParam);
+    [DllImport("kernel32.dll")]
+    static extern uint GetCurrentThreadId();
+
+    delegate void WinEventProc(nint hook, uint ev, nint hwnd, int obj, int child, uint thread, uint time);
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct Msg
+    {
+        public nint Hwnd;
+        public uint Message;
+        public nint WParam, LParam;
+        public uint Time;
+        public int X, Y;
+    }
 
     static nint _window;
+
+    // Held while a taskbar is hidden again and while the watch ends, so that none is hidden after the watch has ended.
+    static readonly object TaskbarGate = new();
+    // Windows calls this for as long as the hook is set, so it has to outlive the call that sets the hook.
+    static readonly WinEventProc OnWindowShown = WindowShown;
+    // The thread that keeps the taskbars hidden, null when none does, and its Windows id once it can be sent messages.
+    static Thread? _taskbarWatch;
+    static uint _taskbarWatchId;
 
     /// <summary>The product's name: the key of Bridge's own record, and the caption of what it says.</summary>
     public static string BridgeName { get; set; } = "Bridge";
@@ -44,7 +81,7 @@
     /// <summary>Bridge Mode is switched on in Windows for this user (the shell is this Bridge.exe), with its add-on installed.</summary>
     public static bool IsOn => NamesBridge(Shell, Environment.ProcessPath) && PackageList.Find(AddOn) is { Usable: true };
 
-    /// <summary>Bridge's own record that Bridge Mode was in effect here.</summary>
+    /// <summary>Bridge's own record that Bridge Mode was in effect here; once it is gone, no taskbar is hidden again.</summary>
     public static bool Recorded
     {
         get { using var own = Registry.CurrentUser.OpenSubKey(Own); return own?.GetValue("BridgeMode") is string; }
@@ -76,27 +113,102 @@
         : since < (updating ? UpdateWait : RestartWait) ? null
         : true;
 
-    /// <summary>Bridge becomes the desktop: the taskbars hidden and the window in front, over the desktop.</summary>
+    /// <summary>Bridge becomes the desktop: the taskbars hidden until it is left, and the window in front, over the desktop.</summary>
     public static void Start(nint hwnd)
     {
         _window = hwnd;
         Active = true;
         using (var own = Registry.CurrentUser.CreateSubKey(Own)) own.SetValue("BridgeMode", Shell ?? "");
-        Taskbars(false);
+        KeepTaskbarsHidden();
         SetWindowPos(hwnd, 0 /*HWND_TOP*/, 0, 0, 0, 0, 0x1 | 0x2 | 0x40 /*NOSIZE | NOMOVE | SHOWWINDOW*/);
         SetForegroundWindow(hwnd);
         Log.Info("Bridge Mode: Bridge is the desktop");
     }
 
-    /// <summary>Windows' taskbars shown again (the main one and those on other displays).</summary>
-    public static void TaskbarBack() => Taskbars(true);
+    /// <summary>Windows' taskbars shown again (the main one and those on other displays), and no longer kept hidden.</summary>
+    public static void TaskbarBack()
+    {
+        StopTaskbarWatch();
+        Taskbars(true);
+    }
 
     static void Taskbars(bool show)
     {
-        var main = FindWindowW("Shell_TrayWnd", null);
+        var main = FindWindowW(MainTaskbar, null);
         if (main != 0) ShowWindow(main, show ? 8 /*SW_SHOWNA*/ : 0 /*SW_HIDE*/);
-        for (var w = FindWindowExW(0, 0, "Shell_SecondaryTrayWnd", null); w != 0; w = FindWindowExW(0, w, "Shell_SecondaryTrayWnd", null))
+        for (var w = FindWindowExW(0, 0, OtherTaskbar, null); w != 0; w = FindWindowExW(0, w, OtherTaskbar, null))
             ShowWindow(w, show ? 8 : 0);
+    }
+
+    /// <summary>Whether a window of this class is one of Windows' taskbars.</summary>
+    internal static bool IsTaskbar(string cls) => cls is MainTaskbar or OtherTaskbar;
+
+    /// <summary>Hides the taskbars there are now, and from here on each one that shows, until StopTaskbarWatch.</summary>
+    static void KeepTaskbarsHidden()
+    {
+        Taskbars(false);
+        lock (TaskbarGate)
+        {
+            if (_taskbarWatch is not null) return;
+            _taskbarWatch = new Thread(WatchTaskbars) { IsBackground = true, Name = "taskbar watch" };
+            _taskbarWatch.Start();
+        }
+    }
+
+    /// <summary>Ends the watch, if there is one: when this returns, no taskbar is hidden by it any more.</summary>
+    static void StopTaskbarWatch()
+    {
+        lock (TaskbarGate)
+        {
+            if (_taskbarWatchId != 0) PostThreadMessageW(_taskbarWatchId, 0x12 /*WM_QUIT*/, 0, 0);
+            _taskbarWatch = null;
+            _taskbarWatchId = 0;
+        }
+    }
+
+    /// <summary>
+    /// The watch's own thread: Windows reports each window that shows to the thread that set the hook, while that
+    /// thread waits for messages, and only that thread can remove the hook.
+    /// </summary>
+    static void WatchTaskbars()
+    {
+        PeekMessageW(out _, 0, 0, 0, 0 /*NOREMOVE*/);       // makes the message queue that WM_QUIT is posted to
+        lock (TaskbarGate)
+        {
+            if (_taskbarWatch != Thread.CurrentThread) return;      // stopped before it began
+            _taskbarWatchId = GetCurrentThreadId();
+        }
+        var hook = SetWinEventHook(0x8002, 0x8002 /*EVENT_OBJECT_SHOW*/, 0, OnWindowShown, 0, 0, 0x2 /*OUTOFCONTEXT | SKIPOWNPROCESS*/);
+        if (hook == 0) Log.Warn("Bridge Mode: no watch on the taskbars; one that shows later stays");
+        else
+        {
+            // A taskbar may have shown before the hook was set.
+            lock (TaskbarGate)
+                if (_taskbarWatch == Thread.CurrentThread) Taskbars(false);
+            while (GetMessageW(out _, 0, 0, 0) > 0) { }     // WindowShown is called from in here; this thread has no windows
+            UnhookWinEvent(hook);
+        }
+        lock (TaskbarGate)
+            if (_taskbarWatch == Thread.CurrentThread)
+            {
+                _taskbarWatch = null;
+                _taskbarWatchId = 0;
+            }
+    }
+
+    /// <summary>A window of another process showed: a taskbar is hidden again, anything else is left alone.</summary>
+    static void WindowShown(nint hook, uint ev, nint hwnd, int obj, int child, uint thread, uint time)
+    {
+        if (obj != 0 /*OBJID_WINDOW*/ || child != 0 /*CHILDID_SELF*/) return;
+        var name = new char[64];
+        if (!IsTaskbar(new string(name, 0, GetClassNameW(hwnd, name, name.Length)))) return;
+        lock (TaskbarGate)
+        {
+            // No record any more: an uninstaller in another process switched Bridge Mode off and wants the taskbar.
+            if (_taskbarWatch != Thread.CurrentThread || !Recorded) return;
+            ShowWindow(hwnd, 0 /*SW_HIDE*/);
+        }
+        Log.Info("Bridge Mode: a taskbar showed and is hidden again");
     }
 
     /// <summary>While Bridge's start screen shows it covers the apps, as Windows' Start does; then it goes back among them.</summary>
@@ -116,16 +228,17 @@
 
     /// <summary>
     /// Windows' desktop back, before Bridge's window closes: explorer.exe started when it isn't running (it takes the
-    /// desktop and the taskbar, since the machine's shell is still explorer.exe), the taskbars shown, and the leaving
+    /// desktop and the taskbar, since the machine's shell is still explorer.exe), the taskbars shown for good, and the leaving
     /// recorded for this sign-in.
     /// </summary>
     public static void ExitToDesktop()
     {
         Active = false;
+        StopTaskbarWatch();         // before explorer starts: its taskbar is wanted now
         SetSession("ExitedToDesktop", 1);
         // The desktop is in place before the caller's window goes: explorer's taskbar is waited for, 10 s at most.
         if (StartExplorer())
-            for (var i = 0; i < 100 && FindWindowW("Shell_TrayWnd", null) == 0; i++) Thread.Sleep(100);
+            for (var i = 0; i < 100 && FindWindowW(MainTaskbar, null) == 0; i++) Thread.Sleep(100);
         TaskbarBack();
         Log.Info("Bridge Mode: Windows' desktop is back");
     }
@@ -151,6 +264,7 @@
             own?.DeleteSubKey("Session", false);
         }
         Active = false;
+        StopTaskbarWatch();
         StartExplorer();
         Log.Info("Bridge Mode: switched off");
     }
@@ -158,7 +272,7 @@
     /// <summary>Starts explorer.exe when its taskbar isn't there; false when it was there or didn't start.</summary>
     static bool StartExplorer()
     {
-        if (FindWindowW("Shell_TrayWnd", null) != 0) return false;
+        if (FindWindowW(MainTaskbar, null) != 0) return false;
         try
         {
             using var explorer = Process.Start(new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe")) { UseShellExecute = false });
